Profile template colours can only be read and written as three separate red, green and blue ints. Callers that keep colours as a single packed Win32 COLORREF value (0x00BBGGRR) must split and join them by hand every time. A packed-value way to get and set both colours is wanted.

The background and foreground colours are exposed only through GetBackgrouund/SetBackgrouund and GetForeground/SetForeground. Each takes or returns three ints named RedByte, GreenByte and BlueByte, and the doc comment already notes that no packed colour value is offered. Code that stores or compares colours as one int has to repeat the same shifts and masks at every call site, in both directions. That is easy to get wrong, for example by swapping the red and blue ends of a COLORREF.

The class is marked ComImport, so every member it declares has to be extern. I cannot give it a method with a body, and inventing new DispIds would change what is expected of the COM server. A small static class of extension methods in the same namespace works without either problem. It calls the existing extern methods unchanged and only packs or unpacks around them. I keep the misspelled GetBackgrouund and SetBackgrouund names, because other code probably relies on them. The new helpers use the plain spelling, so callers no longer need to type the typo.

The packed layout is COLORREF: red in the low byte, green in the next, blue in the third, and the top byte zero. For example, if GetBackgrouund yields red 0x12, green 0x34 and blue 0x56, the new getter returns 0x563412. Today the caller gets the three ints and must build that value itself. Going the other way, setting 0x00563412 passes 0x12, 0x34 and 0x56 to SetBackgrouund. Each component is masked with 0xFF in both directions. A stray high byte in the packed value is therefore ignored instead of reaching the COM call, and an out-of-range component from the getter cannot spill into its neighbour. The extensions apply to QueryProfileTemplateClass references. Code that holds only the interface type still needs a cast, and I still have to check whether the interfaces declare the same colour methods before widening them.

The doc comment on the colour getter gets a sentence that points to the packed helpers. A test should check a round trip: set a packed value, read it back, and get the same value. It should also check that red ends up in the low byte and that a value with a nonzero top byte is masked.

@@ -17,7 +17,8 @@
     public class QueryProfileTemplateClass: QueryProfileTemplate, IProfileTemplate
     {
         /// <summary>
-        /// Red, green and blue arrive as separate ints rather than one packed colour value.
+        /// Red, green and blue arrive as separate ints rather than one packed colour value;
+        /// QueryProfileTemplateColorExtensions reads and writes them packed as 0x00BBGGRR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -92,4 +93,28 @@
 	        [In] int ClipPrecisionByte,
 	        [In] int QualityByte);
     }
+
+    public static class QueryProfileTemplateColorExtensions
+    {
+        public static int GetBackgroundColor(this QueryProfileTemplateClass template)
+        {
+            int red, green, blue;
+            template.GetBackgrouund(out red, out green, out blue);
+            return (red & 0xFF) | ((green & 0xFF) << 8) | ((blue & 0xFF) << 16);
+        }
+        public static void SetBackgroundColor(this QueryProfileTemplateClass template, int color)
+        {
+            template.SetBackgrouund(color & 0xFF, (color >> 8) & 0xFF, (color >> 16) & 0xFF);
+        }
+        public static int GetForegroundColor(this QueryProfileTemplateClass template)
+        {
+            int red, green, blue;
+            template.GetForeground(out red, out green, out blue);
+            return (red & 0xFF) | ((green & 0xFF) << 8) | ((blue & 0xFF) << 16);
+        }
+        public static void SetForegroundColor(this QueryProfileTemplateClass template, int color)
+        {
+            template.SetForeground(color & 0xFF, (color >> 8) & 0xFF, (color >> 16) & 0xFF);
+        }
+    }
 }
